The fighter has no way to get out of trouble. The class already keeps a jump-back timer with its own backward movement and clip, and an escape timer that makes punch and ki blast hits miss, but nothing ever starts either one. So the backstep never plays and the escape window is never open. Players should be able to tap Dash twice quickly to hop backward, briefly dodging punches and ki blasts, at an energy cost. Fighters whose jump-back time is not set should behave exactly as they do now.

FixedUpdate already has a complete jump-back branch inside the control block. While jumpbacktimer is positive it counts the timer down, crossfades jumpBack and translates backward at speed, then clamps the timer to zero. OnTriggerEnter already skips the punch and ki blast branches unless scapetimer is zero, and a special hit sets scapetimer back to zero. Yet no line in the class ever sets jumpbacktimer or scapetimer to anything but zero, and scapetimer is never counted down. Two inspector values, jumpbackcooldown and scapecooldown, feed nothing. The evade is half-built: the effect exists but nothing triggers it.

The trigger is the first decision. A new virtual button would be the obvious choice, but every name the class reads ("Dash", "Attack", "Kiblast", "Especial", "Pause", plus the two axes) is probably configured in the project's input setup. Outside a mobile rig, CrossPlatformInputManager probably falls back to the regular input manager, which complains about an unknown button. A double tap of Dash needs no new input setup. It also fits the feel of the game: a single press moves you forward, and a quick second press moves you back.

Today a Dash press in Update sets pressed1 and a 0.3 s wind-up in dashantecipationtimer. In the same frame GetButton is also true, so dashtimer becomes dashcooldown. Releasing Dash sets dashtimer to -0.1 and pressed1 to false, and FixedUpdate's reset path then clears Berserker, the dash effect and wait. A second press simply starts the same wind-up again. I keep this sequence intact. The first press also opens a short tap window held in a new dashtaptimer, with its length in a public dashtapwindow that defaults to 0.3 s so existing prefabs pick up a sensible value. If the next press arrives while that window is still open, it starts the jump back instead of the dash and does not set pressed1. Since the release has already sent dashtimer through the -0.1 path, the dash tears down as usual. I deliberately do not write dashtimer to zero from the jump back. A direct zero would skip the `dashtimer < 0` block and leave Berserker and dasheffectobj as the dash left them.

The start lives in a new JumpBack coroutine, shaped like Kiblast and Especial. It sets charge to false so regeneration pauses the way it does for the other energy spenders, and subtracts gastoEnergy[0]. That slot is unused today, since the comment says only indices 1, 2 and 3 are read, and the array already needs four entries, so no inspector data has to grow. The coroutine sets jumpbacktimer and inattacktimer to jumpbackcooldown and scapetimer to scapecooldown. It clears a leftover wind-up, turning its effect off by hand because the clamp block only does that when the timer drops below zero. It stops dash_001 and pose_006. After jumpbackcooldown seconds it rerolls randomattack and clears wait, as the other attack coroutines do at their end.

Reusing inattacktimer is what makes the backstep clean. While it is positive, free movement, stick turning and the slide stay off, as does the idle pose. New combos and ki blasts are blocked too, because their Update checks already require it to be zero. Without it, pushing the stick during the backstep would drive the body forward along its facing in the same step that the jump-back branch pushes it back.

The special does not check inattacktimer, so I add `jumpbacktimer == 0` to its Update condition. Otherwise a special could start mid-backstep and fight the jumpBack clip. The ordinary dash-start line gains the same check. Then a press in the jump-back frame cannot also set dashtimer to dashcooldown, which would block combos and the idle pose. The whole Dash-press branch also waits for jumpbacktimer to reach zero, so a third press during the backstep does not begin a wind-up on top of it.

The jump back needs several conditions: an open window, jumpbackcooldown above zero, inattacktimer and especialtimer at zero, and energia at least gastoEnergy[0]. If any of them fails, the press is treated as an ordinary dash press and reopens the window. The jumpbackcooldown check keeps prefabs that never set the value unchanged. Without it, a double tap would spend energy on a zero-length backstep and swallow the dash press.

Both new countdowns sit in FixedUpdate next to the jump-back branch and copy its pattern: subtract while positive, clamp to zero below it. That covers scapetimer, which only runs down once something sets it, and dashtaptimer. Placing them inside the control block is harmless. A Dash press is only read while control is true. Any punch that could take control away during the escape window is ignored by OnTriggerEnter, and the first two seconds after spawn have no window open.

A special hit already zeroes dashtimer, combotimer, especialtimer, kiblasttimer and scapetimer under the comment "cancels every running action". The jump back is now a running action, so that branch also zeroes jumpbacktimer. Otherwise the character would keep sliding backward through the special's knockback. The comment stays true as written.

The doc comments need the same care. The gastoEnergy summary now names index 0 for the jump back. The scapetimer summary says a jump back sets it and FixedUpdate counts it down. The jump-back branch's comment names the double tap. jumpbacktimer and the tap window get short summaries. The comment on the Dash press explains that a second press inside the window starts a jump back instead.

As an example, take energia 100, gastoEnergy[0] 10, jumpbackcooldown 0.5 and scapecooldown 0.4. Today, tapping Dash, releasing, and tapping again 0.2 s later gives two dash wind-ups. scapetimer stays 0, so an enemy punch landing 0.3 s after the second tap costs one vida, locks control for a second and takes 4 guard. After the change, the second tap falls inside the 0.3 s window. energia drops to 90, jumpbacktimer and inattacktimer become 0.5 and scapetimer becomes 0.4. The body backs off at speed for half a second, and the punch at 0.3 s is ignored because scapetimer is still about 0.1.

With the same taps on a fighter whose jumpbackcooldown is 0, the second tap fails the check. It becomes a normal dash press with pressed1 true and a fresh 0.3 s wind-up, which is exactly today's result, and no energy is spent. The same happens with energia at 5 and a cost of 10.

Callers see a few differences. There is a new public JumpBack coroutine and two new public fields. A double tap of Dash now backsteps instead of dashing again when jumpbackcooldown is set. The special cannot start during a backstep, and a special hit also ends a backstep. The class name and every existing member stay as they are, so code that lists fighter classes by name keeps working.

A test should pin down several things. A Dash press with dashtaptimer positive and jumpbackcooldown above zero sets jumpbacktimer, inattacktimer and scapetimer, charges gastoEnergy[0], and leaves pressed1 false. The same press with jumpbackcooldown zero or too little energy sets pressed1 and the 0.3 wind-up instead. scapetimer and dashtaptimer reach zero and never go below it. An ImpulsePunchEnemy trigger during the escape window leaves vida and resistencia untouched. An ImpulseEspecialEnemy trigger zeroes jumpbacktimer.

@@ -40,8 +40,8 @@
     public bool charge;
 
     /// <summary>
-    /// Indexed as 1 for a ki blast, 2 for dash drain per second and 3 for the special, so it needs
-    /// at least four entries.
+    /// Indexed as 0 for a jump back, 1 for a ki blast, 2 for dash drain per second and 3 for the
+    /// special, so it needs at least four entries.
     /// </summary>
     public int[] gastoEnergy;
 
@@ -114,10 +114,15 @@
     public float [] atacipationactioncooldown;
     public int wait;
     /// <summary>
-    /// While nonzero, punch and ki blast hits are ignored; a special hit clears it.
+    /// While nonzero, punch and ki blast hits are ignored; a special hit clears it. A jump back sets
+    /// it to scapecooldown and FixedUpdate counts it down.
     /// </summary>
     public float scapetimer;
     public float scapecooldown;
+    /// <summary>
+    /// Backstep time: the body moves backward at speed while it is positive. A double tap of Dash
+    /// sets it to jumpbackcooldown; with jumpbackcooldown at 0 or below the double tap only dashes.
+    /// </summary>
     public float jumpbacktimer;
     public float jumpbackcooldown;
 
@@ -179,6 +184,12 @@
     public float dashantecipationtimer;
     public int dashantecipation;
     public GameObject dashantecipationeffect;
+    /// <summary>
+    /// Time left to press Dash a second time; a press while it is positive starts a jump back
+    /// instead of a dash. Each ordinary Dash press sets it to dashtapwindow.
+    /// </summary>
+    public float dashtaptimer;
+    public float dashtapwindow = 0.3f;
 
     // Morte
     public GameObject morteControll;
@@ -518,7 +529,8 @@
                 if (Berserker < 0)
                     Berserker = 0;
 
-                // Jump back moves backward at normal speed with its clip.
+                // Jump back moves backward at normal speed with its clip. A double tap of Dash
+                // starts it through JumpBack.
                 if (jumpbacktimer > 0)
                 {
                     jumpbacktimer -= Time.deltaTime;
@@ -527,6 +539,16 @@
                 }
                 if (jumpbacktimer < 0)
                     jumpbacktimer = 0;
+
+                // The escape window and the Dash tap window count down like the action timers.
+                if (scapetimer > 0)
+                    scapetimer -= Time.deltaTime;
+                if (scapetimer < 0)
+                    scapetimer = 0;
+                if (dashtaptimer > 0)
+                    dashtaptimer -= Time.deltaTime;
+                if (dashtaptimer < 0)
+                    dashtaptimer = 0;
             }
 
         }
@@ -626,14 +648,24 @@
                 if (control && invuneravel == 0)
                 {
                 // In the press frame GetButton is also true, so a dash with energy left starts its
-                // timer here too, alongside the wind-up.
-                if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Dash"))
-                {
-                    pressed1 = true;
-                    dashantecipationtimer = 0.3f;
+                // timer here too, alongside the wind-up. A second press inside the tap window
+                // starts a jump back instead, and no dash starts while a jump back runs.
+                if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Dash") && jumpbacktimer == 0)
+                {
+                    if (dashtaptimer > 0 && jumpbackcooldown > 0 && inattacktimer == 0 && especialtimer == 0 && energia >= gastoEnergy[0])
+                    {
+                        dashtaptimer = 0;
+                        StartCoroutine(JumpBack());
+                    }
+                    else
+                    {
+                        dashtaptimer = dashtapwindow;
+                        pressed1 = true;
+                        dashantecipationtimer = 0.3f;
+                    }
                 }
                 // Without a held button, pressed1 is cleared whenever no dash runs.
-                if (dashtimer == 0 && energia > 0)
+                if (dashtimer == 0 && energia > 0 && jumpbacktimer == 0)
                     if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Dash"))
                     {
                         dashtimer = dashcooldown;
@@ -661,7 +693,7 @@
                     }
 
                 // Starting either attack turns regeneration off, and the 3 s delay starts over.
-                if (dashtimer == 0 && especialtimer == 0 && energia >= 50)
+                if (dashtimer == 0 && especialtimer == 0 && jumpbacktimer == 0 && energia >= 50)
                     if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Especial"))
                     {
                         charge = false;
@@ -740,6 +772,7 @@
                 combotimer = 0;
                 especialtimer = 0;
                 kiblasttimer = 0;
+                jumpbacktimer = 0;
                 scapetimer = 0;
                 pressed = false;
                 pressed1 = false;
@@ -924,6 +957,28 @@
 
     }
     /// <summary>
+    /// Starts the backstep that FixedUpdate plays: jumpbacktimer and inattacktimer get
+    /// jumpbackcooldown, and punch and ki blast hits are ignored for scapecooldown seconds. The
+    /// energy cost is charged at once and regeneration pauses as for the other attacks.
+    /// </summary>
+    public IEnumerator JumpBack()
+    {
+        charge = false;
+        energia -= gastoEnergy[0];
+        dashantecipationtimer = 0;
+        dashantecipationeffect.active = false;
+        jumpbacktimer = jumpbackcooldown;
+        inattacktimer = jumpbackcooldown;
+        scapetimer = scapecooldown;
+        anim.Stop("dash_001");
+        anim.Stop("pose_006");
+        yield return new WaitForSeconds(jumpbackcooldown);
+
+        randomattack = UnityEngine.Random.Range(0, 4);
+        wait = 0;
+    }
+
+    /// <summary>
     /// After one second, starts armor and sets both the dash and attack timers to dashcooldown.
     /// </summary>
     public IEnumerator Dash()
